A guild battle record row fails badly when its data is not what it expects. If an entry refers to a battle point that has no configuration, filling the row stops with a bare null reference, so the row keeps stale text and nothing says which point was at fault. Such a row should still show, with the point's id in place of its name, and the id should be reported as an error. Filling a row with no entry, or using the point id, challenger id or replay before an entry is supplied, should fail with a message that says so. A failed fill should keep the earlier entry, and a failed replay should leave the battle settings alone.

ResetAttackData stores the entry first and only then builds the description text. That text needs the challenger's name and the localized name of the battle point, and the point is looked up and dereferenced in one expression. If GetCorpsBattlePointDataById returns null for an id it does not know, reading its name throws before corpsAttackLabel is assigned and before UpdateTime runs. The lookup probably does return null for an unknown id, but that still has to be checked; if it throws by itself, the fallback I have in mind is never reached and the behaviour there is as it is today.

The result is a cell in two minds: _hisData already holds the new entry while both labels still show whatever they showed before. The exception also says nothing about the id. The battle info screen fetches cells by index and calls ResetAttackData on each with the matching list item, assigning the click handler afterwards, so one bad entry probably leaves that row without its handler and the rows after it unfilled. An entry that refers to a point missing from the client's configuration is a data problem, and it should not cost the player the whole history.

So I treat the missing point as recoverable. The lookup moves into a small GetPointName helper that logs an error with the cell's name and the point id, then returns the id as text. Take an entry where Ann attacks point 7 and 7 has no data. Today the read of the name throws, the label keeps its old text and the time label is never refreshed. With the change the description is formatted from "Ann" and "7", the time label is filled, and the log says there is no battle point data for point id 7. For a known point the same localization key goes through the same Localization.Get call, so the text does not change.

A missing entry is different, because there is nothing sensible to display and the caller has made a mistake. Today a null argument overwrites _hisData and then fails on m_szChallenger, so the cell also loses the entry it had. I check the argument before the assignment and throw ArgumentNullException with a message, which leaves the earlier entry and the labels consistent with each other.

The same reasoning covers pointId, challengeId and OnReplayClick, which all depend on an entry having been supplied. Returning zero from the two ids would be quieter, but a made-up id could pass for a real one further on, so I prefer a loud failure. One private method, RequireHisData, returns the entry or throws InvalidOperationException naming the cell and the member that was used too early. The exception type differs from the NullReferenceException that comes out today; code that catches the old type around these members would notice, though that seems unlikely.

OnReplayClick has an ordering problem on top of the poor message. It writes campFocus and BackScene on the battle system before it touches the entry. On an unfilled cell called Cell3, both are already set to CorpsBattleRecord and "CorpsBattleScene" when the null reference comes, and a later battle could probably pick them up. Fetching the entry as the first statement means the call throws "CorpsBattleRecordCell 'Cell3': OnReplayClick was used before ResetAttackData supplied an entry." with neither setting written. With an entry present, the assignments, the guid comparison and the BattleReplay call happen in the same order with the same values.

I leave one case as it is: an entry without a challenger still fails with a plain null reference. Covering it would mean deciding what a nameless attack should look like, which is a separate question. The comment at the top already states that the entry must come first, so it should also say what happens when it does not.

Tests should pin down the fallback text and logged error for an unknown point, and that the time label is filled in that case. They should also check that a null entry throws ArgumentNullException while pointId still returns the earlier value, and that a replay on an unfilled cell throws InvalidOperationException with campFocus and BackScene untouched. The ordinary description for a known point, such as "Ann attacked North Gate", must keep its wording.

@@ -2,7 +2,8 @@
  * Shows one guild battle history entry and lets it be selected or replayed. A static selection
  * shared by every cell keeps a single highlighted row. ResetAttackData must be given the entry
  * before the labels, pointId or challengeId are used, and OnReplayClick passes the same entry on
- * for playback.
+ * for playback. Without an entry pointId, challengeId and OnReplayClick throw an
+ * InvalidOperationException. An entry whose battle point has no data shows the point id instead.
  */
 using UnityEngine;
 using CProto;
@@ -43,12 +44,26 @@
 
     public int pointId 
     {
-        get { return _hisData.m_nPointId; } 
+        get { return RequireHisData("pointId").m_nPointId; }
     }
 
     public uint challengeId
     {
-        get { return _hisData.m_szChallenger.m_nGUID; }
+        get { return RequireHisData("challengeId").m_szChallenger.m_nGUID; }
+    }
+
+    /// <summary>
+    /// Returns the entry, or throws naming the member that was used before ResetAttackData.
+    /// </summary>
+    private CorpsBattleHisData RequireHisData(string memberName)
+    {
+        if (_hisData == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "CorpsBattleRecordCell '{0}': {1} was used before ResetAttackData supplied an entry.",
+                name, memberName));
+        }
+        return _hisData;
     }
 
     /// <summary>
@@ -56,12 +71,35 @@
     /// </summary>
     public void ResetAttackData(CorpsBattleHisData hisData)
     {
+        // Checked before the assignment so that a failed call keeps the earlier entry.
+        if (hisData == null)
+        {
+            throw new System.ArgumentNullException("hisData", string.Format(
+                "CorpsBattleRecordCell '{0}': a battle history entry is required.", name));
+        }
+
         _hisData = hisData;
         corpsAttackLabel.text = Localization.Format("corps_battlerecord_desc",
             Assets.Core.Helper.DRAVEVANHelper.ConvertToString(_hisData.m_szChallenger.m_szRoleName),
-            Localization.Get(GameLayer.CorpsSystem.GetCorpsBattlePointDataById(_hisData.m_nPointId).name));
+            GetPointName());
 
         UpdateTime();
+    }
+
+    /// <summary>
+    /// Localized name of the entry's battle point, or its id when the point has no data.
+    /// </summary>
+    private string GetPointName()
+    {
+        var pointData = GameLayer.CorpsSystem.GetCorpsBattlePointDataById(_hisData.m_nPointId);
+        if (pointData == null)
+        {
+            Debug.LogError(string.Format(
+                "CorpsBattleRecordCell '{0}': no battle point data for point id {1}, showing the id instead.",
+                name, _hisData.m_nPointId), this);
+            return _hisData.m_nPointId.ToString();
+        }
+        return Localization.Get(pointData.name);
     }
 
     private void UpdateTime()
@@ -82,10 +120,12 @@
 
     public void OnReplayClick()
     {
+        // Fetched first so that a cell without an entry leaves the battle settings untouched.
+        CorpsBattleHisData entry = RequireHisData("OnReplayClick");
         GameLayer.BattleSystem.campFocus = CampFocusType.CorpsBattleRecord;
         GameLayer.BattleSystem.BackScene = "CorpsBattleScene";
         // True when the local role's guid matches the challenger's.
-        bool flag = hisData.m_szChallenger.m_nGUID == GameLayer.RoleSystem.guid;
-        GameLayer.CorpsSystem.BattleReplay(_hisData, flag);
+        bool flag = entry.m_szChallenger.m_nGUID == GameLayer.RoleSystem.guid;
+        GameLayer.CorpsSystem.BattleReplay(entry, flag);
     }
 }
